Party rows should show at a glance which level-up prices the player cannot pay. Today a row only switches its one, ten and hundred level buttons on or off, and the price texts keep the same colour either way. Show a price in a warning colour while gold falls short of it, and return it to its usual colour once gold covers it. Designers should be able to choose the warning colour per row in the inspector. The buttons and colours must also be rechecked when a hero changes, not only when the player's gold does.

The row already knows whether each level-up is affordable. UpdateByData compares Gold with the price of one level, of ten levels and of a hundred levels, and OnChangedPlayerProperty makes the same three comparisons again. In both places the result goes only to the interactable flag of ButtonLevelUp, ButtonLevelUpTen and ButtonLevelUpHundred. Nothing there touches TextLevelUpPrice, TextLevelUpTenPrice or TextLevelUpHundredPrice, so the number the player is trying to judge looks the same whether or not it can be paid.

There is a second gap next to it. OnChangedHeroProperty looks up the hero's record, calls SetText and SetImage, and stops. SetText is probably what writes the new prices, since it is the call that refreshes the row's labels. The buttons are not compared with Gold on that path at all. Today that is a brief mismatch on a button, but once a colour sits on the number itself, a stale colour beside a fresh price would be plainly wrong. So the colour has to follow hero changes too, and the buttons should move with it.

I could add the tint separately in each place, but the two existing computations are written differently and only a comment promises that they agree. Adding three colour assignments to both, and a third copy for the hero path, would leave more to keep in step. I prefer one private method, RefreshLevelUpAffordability, which takes a level and settles all three buttons and labels. The three paths then only decide which level to pass.

For the arithmetic I keep the running total from OnChangedPlayerProperty. It starts with the current level's price, continues through offset 9 for the ten button and through offset 99 for the hundred button. UpdateByData adds the same terms in the same order, only starting from zero, so the sums come out equal and the comparisons stay as they are. The operator remains greater-or-equal, which means gold that exactly matches a price still counts as enough.

A made-up flat price of 100 per level makes the result easy to check. With 1000 gold, the one-level price is 100, the ten-level total is 1000 and the hundred-level total is 10000. The present lines enable the first two buttons and disable the third, and leave all three labels alone. The new lines give the same three button states, keep the first two labels in their usual colour and put TextLevelUpHundredPrice in the warning colour. With 999 gold, the ten-level button is disabled as before and its label now changes colour as well.

The hero path differs more visibly. Suppose the player has 150 gold and a hero notification arrives after the one-level price has gone from 100 to 200. Under the present lines ButtonLevelUp keeps whatever state it had, which is enabled, until a player notification comes along. Under the new lines the handler compares 150 with 200 straight away, disables the button and tints the price.

The level passed on that path needs care. OnChangedHeroProperty first sets heroLevel from the record's CurrentLevel and then overwrites it with the value from GetLevelOfNormalBattlePartyMemberFromID. The other two paths both use CurrentLevel, so the refresh has to run before the overwrite. I therefore place the call directly after heroLevel is first assigned. It comes ahead of SetText, but it depends only on the level and on Gold, so that order does not affect its outcome. I leave the overwrite itself alone, since it is not part of this request.

Returning to the usual colour is the subtle part. The usual colour probably comes from the prefab, and the three labels need not share one, so I do not want to hard-code it or expose it as a setting that could silently alter the present look. Instead the row reads each label's own colour once, before it first tints anything, and keeps the three values. A flag guards that read. Without it, binding the row to another hero while a price is tinted would record the warning colour as the normal one, and the label would never recover.

Reading those colours in Start looks natural, but a row may well be bound before Start has run, and by then a label could already be tinted. Awake is no firmer ground: I know that the program also collects these rows with inactive ones included, and Unity does not run Awake on an object that has never been active. Doing the read inside the refresh method avoids any reliance on that order, because no other path applies the tint.

The warning colour is a serialized private field with a red default. Rows that were saved without a value for it get the default from the initializer, so no prefab has to be touched for the feature to work, and a designer can still override it per row. The signatures of UpdateByData, OnChangedPlayerProperty and OnChangedHeroProperty stay as they are, so the party tab that holds an array of these rows needs no change.

An unbound row keeps its present behaviour: both notification handlers still return while HeroID is 0, so an empty slot is never priced or tinted. The ten and hundred labels are tinted even while their buttons are hidden. That is intended, because they then have the right colour the moment they are revealed.

A test should pin down the boundary, with gold exactly equal to the ten-level total and then just below it, checking the button and the label together. It should also bind a row with too little gold, raise the gold and notify, and expect each label's original colour back, using three different starting colours. A last case should send only the hero notification after a level change and check that the button state and the colour both follow the new level.

@@ -81,6 +81,21 @@
     private bool _setAsReady = false;
 
     /// <summary>
+    /// Colour of a level-up price that the player's gold cannot cover.
+    /// </summary>
+    [SerializeField]
+    private Color _unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The price labels' own colours, read once before the first tint so that the warning colour is
+    /// never taken for the normal one.
+    /// </summary>
+    private bool _priceColorsRead = false;
+    private Color _priceColor;
+    private Color _priceTenColor;
+    private Color _priceHundredColor;
+
+    /// <summary>
     /// Every label here gets the string font, stats included, unlike the number font
     /// NewPartyMemberListItem uses for stats.
     /// </summary>
@@ -222,10 +237,8 @@
 
     /// <summary>
     /// Resets the click burst and hides the x10 and x100 buttons before loading the hero. The
-    /// ten-level price sums HeroLevelUpPrice over levels level to level+9, and the hundred-level
-    /// price over level to level+99. At level 5 that is levels 5–14 and 5–104. Each button is
-    /// enabled only if Gold covers its total. Dragging the single button also reveals the advanced
-    /// buttons.
+    /// level-up buttons and price colours are set by RefreshLevelUpAffordability. Dragging the
+    /// single button also reveals the advanced buttons.
     /// </summary>
     public void UpdateByData(HirableHeroData characterData)
     {
@@ -248,18 +261,7 @@
         int level = characterData.CurrentLevel;
 
         ButtonLevelUp.GetComponent<UIDragOnController>().OnDragAction = OnActivateUpgradeButtons;
-        ButtonLevelUp.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= Calculator.HeroLevelUpPrice(level);
-        double levelUpPriceTen = 0;
-        double levelUpPriceHundred = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            if (i < 10)
-                levelUpPriceTen += Calculator.HeroLevelUpPrice(level + i);
-
-            levelUpPriceHundred += Calculator.HeroLevelUpPrice(level + i);
-        }
-        ButtonLevelUpTen.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= levelUpPriceTen;
-        ButtonLevelUpHundred.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= levelUpPriceHundred;
+        RefreshLevelUpAffordability(level);
     }
 
     /// <summary>
@@ -443,34 +445,59 @@
     }
 
     /// <summary>
-    /// Keeps one running total. It starts with the current level's price for the single button,
-    /// adds levels +1 to +9 for the ten button, then continues with +10 to +99 for the hundred
-    /// button. The totals match the sums in UpdateByData.
+    /// Rechecks the level-up buttons and price colours against the player's current gold.
     /// </summary>
     public void OnChangedPlayerProperty()
     {
         if (HeroID == 0)
             return;
         int currentlLevel = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(HeroID).CurrentLevel;
-
-        double levelUpPrice = Calculator.HeroLevelUpPrice(currentlLevel);
-        ButtonLevelUp.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= levelUpPrice;
+        RefreshLevelUpAffordability(currentlLevel);
+    }
+
+    /// <summary>
+    /// Keeps one running total. It starts with the given level's price for the single button,
+    /// adds levels +1 to +9 for the ten button, then continues with +10 to +99 for the hundred
+    /// button. At level 5 the ten button covers levels 5–14 and the hundred button 5–104.
+    /// </summary>
+    private void RefreshLevelUpAffordability(int level)
+    {
+        if (_priceColorsRead == false)
+        {
+            _priceColor = TextLevelUpPrice.color;
+            _priceTenColor = TextLevelUpTenPrice.color;
+            _priceHundredColor = TextLevelUpHundredPrice.color;
+            _priceColorsRead = true;
+        }
+
+        var gold = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold;
+        double levelUpPrice = Calculator.HeroLevelUpPrice(level);
+        SetAffordable(ButtonLevelUp, TextLevelUpPrice, _priceColor, gold >= levelUpPrice);
 
         int i = 1;
         for (; i < 10; ++i)
-            levelUpPrice += Calculator.HeroLevelUpPrice(currentlLevel + i);
-
-        ButtonLevelUpTen.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= levelUpPrice;
+            levelUpPrice += Calculator.HeroLevelUpPrice(level + i);
+
+        SetAffordable(ButtonLevelUpTen, TextLevelUpTenPrice, _priceTenColor, gold >= levelUpPrice);
        
         for (; i < 100; ++i)
-            levelUpPrice += Calculator.HeroLevelUpPrice(currentlLevel + i);
-
-        ButtonLevelUpHundred.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= levelUpPrice;
+            levelUpPrice += Calculator.HeroLevelUpPrice(level + i);
+
+        SetAffordable(ButtonLevelUpHundred, TextLevelUpHundredPrice, _priceHundredColor, gold >= levelUpPrice);
+    }
+
+    /// <summary>
+    /// Enables the button and shows its price in the normal colour only when it can be paid.
+    /// </summary>
+    private void SetAffordable(Button button, Text priceText, Color normalColor, bool canPay)
+    {
+        button.interactable = canPay;
+        priceText.color = canPay ? normalColor : _unaffordablePriceColor;
     }
 
     /// <summary>
     /// Reloads the table data from CharacterManager through the record's table id, so SetImage
-    /// shows the current hero, then refreshes text and images.
+    /// shows the current hero, then refreshes the level-up buttons, price colours, text and images.
     /// </summary>
     public void OnChangedHeroProperty()
     {
@@ -478,6 +505,7 @@
             return;
         _characterTableData = Singleton.Normal<CharacterManager>.Instance.GetTableData(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(HeroID).TableId);
         int heroLevel = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(HeroID).CurrentLevel;
+        RefreshLevelUpAffordability(heroLevel);
         heroLevel = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(HeroID);
         SetText();
         SetImage();
